The e-CPF test only covers an empty store and a store with the logged-in vistoriador's own certificate. It should also cover a store holding only an e-CPF issued to a different CPF, which must be refused as not found, so nobody can sign with another person's certificate.

The test goes from one extreme to the other. After Ambiente.Logar() it expects "e-CPF válido do vistoriador ... não encontrado!", then it creates a self-signed certificate whose CN ends in Ambiente.Cpf, adds it with certmgr and expects the signature to succeed. The first message names a CPF, so the form presumably selects certificates by it, yet nothing here proves that. A form that accepted any certificate found in the store would satisfy both assertions.

The missing case is an intermediate state: a usable certificate with its key, in the same store, but with another CPF in the CN. I put it between the two existing steps, because by then the login is done. It also means the final signing step runs with both certificates installed, which is stricter than having only the right one. The openssl and certmgr command is needed twice and differs only in the CPF, so I move it into a helper, Instalar, that takes the home directory and the CPF. Copying that long command would let the two certificates drift apart in key size, encryption or validity, and then a refusal could come from something other than the CPF.

The other CPF must never equal the logged-in one. A fixed literal could collide with whatever Ambiente.Cpf holds, so I derive it by changing the last digit: 12345678909 gives 12345678900, and 98765432100 gives 98765432101. The length stays the same and only one character differs, so a comparison on a prefix would be caught too. The check digits may not be valid, which is fine if the form merely compares; that still has to be checked against FormECPF.

With 12345678909 logged in, the present lines never ask what happens when only 12345678900 is installed. The new lines expect the not-found message naming 12345678909 in that state, and the success message once the right certificate joins it. The second run of Instalar overwrites the working files in the same directory, which should do no harm since certmgr has already read the first PFX. The summary on Testar says the opening message appears when there is no e-CPF, which would no longer be accurate, so it has to say whose e-CPF is absent.

@@ -32,10 +32,12 @@
                 Ambiente.Logar();
                 Assert.Equal("e-CPF válido do vistoriador " + Ambiente.Cpf + " não encontrado!", Testar(false));
 
-                // A self-signed e-CPF, in the PFX encryption that certmgr reads.
-                Shell("cd " + home + " && openssl req -x509 -newkey rsa:2048 -nodes -keyout chave.pem -out ecpf.pem -days 30 -subj \"/CN=VISTORIADOR TESTE:" + Ambiente.Cpf + "\"" +
-                    " && openssl pkcs12 -export -certpbe PBE-SHA1-3DES -keypbe PBE-SHA1-3DES -macalg sha1 -inkey chave.pem -in ecpf.pem -out ecpf.pfx -passout pass:senha" +
-                    " && certmgr -add -c -p senha My ecpf.pfx");
+                // The e-CPF of another CPF (only the last digit differs) does not serve.
+                string outroCpf = Ambiente.Cpf.Substring(0, Ambiente.Cpf.Length - 1) + (Ambiente.Cpf.EndsWith("0") ? "1" : "0");
+                Instalar(home, outroCpf);
+                Assert.Equal("e-CPF válido do vistoriador " + Ambiente.Cpf + " não encontrado!", Testar(false));
+
+                Instalar(home, Ambiente.Cpf);
                 Assert.Equal("Assinatura com o e-CPF feita e conferida com sucesso.", Testar(true));
             }
             finally
@@ -47,7 +49,17 @@
         }
 
         /// <summary>
-        /// The message FormECPF shows: on opening when there is no e-CPF, else after "Testar".
+        /// Installs a self-signed e-CPF of the given CPF, in the PFX encryption that certmgr reads.
+        /// </summary>
+        static void Instalar(string home, string cpf)
+        {
+            Shell("cd " + home + " && openssl req -x509 -newkey rsa:2048 -nodes -keyout chave.pem -out ecpf.pem -days 30 -subj \"/CN=VISTORIADOR TESTE:" + cpf + "\"" +
+                " && openssl pkcs12 -export -certpbe PBE-SHA1-3DES -keypbe PBE-SHA1-3DES -macalg sha1 -inkey chave.pem -in ecpf.pem -out ecpf.pfx -passout pass:senha" +
+                " && certmgr -add -c -p senha My ecpf.pfx");
+        }
+
+        /// <summary>
+        /// The message FormECPF shows: on opening when the vistoriador has no e-CPF, else after "Testar".
         /// </summary>
         static string Testar(bool assinar)
         {
